Every insertion, deletion, addition or reordering in an entry's movement list immediately refreshes the bank-statement details, and all but reordering also update EstVentilee. Code that changes several movements in a row therefore pays for one refresh per movement, and bindings see intermediate states nobody asked for. Let callers group such changes through a public method, DiffererMajListeMouvement, usable in a using block: while the group is open nothing is refreshed, and when it closes everything is brought up to date once. Groups may be nested. Callers that do not group their changes must notice no difference.

The three list handlers, ListeMouvementProperty_InsertItem, ListeMouvementProperty_DeleteItems and ListeMouvementProperty_AddItem, all do the same two things on every event: they call ChangementSurListeMouvement with e.ListView, then MajEstVentilee with e.ListView.Count. MouvementNoOrdrePropertyChanged does only the first, with this.ListeMouvement. There is no way to tell the view that several events belong together.

That is fine when a user types one line at a time. It is awkward when code builds or rearranges an entry, because the header comment says ChangementSurListeMouvement refreshes the bank-statement details, and the order handler's own comment says the call starts a cascade of PropertyChanged. Each movement in the batch starts that cascade again, and only the last one reflects the state the caller wants.

Take an empty list and three insertions in a row, assuming the event follows the insertion. Today that gives three calls to ChangementSurListeMouvement and three to MajEstVentilee, with counts 1, 2 and 3. With the three insertions inside one group, the handlers only note that work is pending, and closing the group gives one call to each, with a count of 3. The final inputs are the same and the two intermediate rounds disappear.

Reordering shows the other half of the problem. Swapping two movements numbered 1 and 2 means two NoOrdre changes. After the first one both movements carry the number 2, and the present code refreshes at exactly that moment, when the order is ambiguous. Inside a group, the refresh happens once, after both numbers are right. Since no line is gained or lost, MajEstVentilee is not called at all, just as it is not called today for a reorder.

I want the grouping to be an object to dispose rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the view silent for good, which is worse than too many refreshes. With a using block the group closes on every path. If the caller fails halfway, the list has still changed in part, so running the pending update on the way out is the right behaviour and not merely a side effect.

A simple boolean switch on the view is the other obvious candidate, in the spirit of the view-side flags this type already carries. I reject it because a flag does not compose: if a helper sets and clears it while its caller is also grouping, the helper ends the caller's group early. A counter handles that. Each call to DiffererMajListeMouvement adds one, each closure takes one away, and the update runs only when the counter is back to zero.

The decision between acting now and waiting belongs in one place, so the four handlers go through TraiterChangementListeMouvement. It takes the list and a flag saying whether the number of movements may have changed. When no group is open it calls ChangementSurListeMouvement first and MajEstVentilee second, only if the flag is true, which is the same order and the same arguments as the handlers use now. Ungrouped callers therefore get what they get today.

I keep the deferral out of ChangementSurListeMouvement itself. Its name and role are the actual refresh, and other parts of the class may call it directly expecting an immediate effect; that still has to be checked. Putting the wait in front of it leaves such calls alone, and it also lets the EstVentilee update wait together with the refresh.

While a group is open, three things have to be remembered: that something happened, which list it concerned, and whether the count may have changed. The count flag accumulates, so an insertion followed by a reorder still updates EstVentilee. I store the list and read its Count at closure, not at the event, because a count captured earlier would be wrong as soon as another movement follows. The list from the latest event wins; e.ListView and this.ListeMouvement are probably the same object for a given entry.

Closing has two traps. The refresh can itself trigger further movement events, so the pending state is copied and cleared before the update runs, and the counter is already at zero by then. A nested event is then treated immediately, as it would be today, and cannot be lost or replayed. The other trap is a group disposed twice: without protection the counter would go down twice and close somebody else's group, so the scope object remembers that it has finished and ignores later calls.

A group in which nothing changes must do nothing on closure. Otherwise merely opening one would start a PropertyChanged cascade on an untouched entry, which could look like a modification. The pending flag covers this. I prefer it to testing the stored list for null, because it states the intent directly.

There is one visible consequence for those who opt in: inside the group, the bank-statement details and EstVentilee still describe the state before it. Code that reads them midway has to close the group first. I put that in the method's documentation, since it is the price of grouping. The counter is a plain integer with no locking, because these views are probably only touched from the interface thread.

The handler signatures stay as they are, so whatever subscribes them is unaffected. I also know that an entry module subscribes to PreviewInsertItem on ListeMouvementProperty; that descriptor keeps its declaration and its events keep firing inside a group, since only the view's own reaction waits. The comments that promise an immediate refresh, in the header, on the list descriptor and on the insert and delete handlers, have to mention the grouping, or they become false.

Tests should pin down that an ungrouped insertion still updates both things at once, and that three grouped insertions give one update with a count of 3. They should also cover a group containing only reorders leaving EstVentilee alone, an empty group doing nothing, and an inner group not triggering the update before the outer one closes. Two more cases deserve attention: disposing the same group twice while another is open, and an exception thrown inside the using block, after which the next ungrouped change must again be handled immediately.

@@ -6,8 +6,10 @@
  * the view itself. The static constructor subscribes the instance-level and per-property
  * Changing/Changed handlers, sets input length limits and configures the exchange-rate format.
  * Instance handlers on the movement list send every insertion, deletion, addition or reordering to
- * ChangementSurListeMouvement, which refreshes the bank-statement details; the insert, delete and
- * add paths also update EstVentilee from the list count.
+ * TraiterChangementListeMouvement. It calls ChangementSurListeMouvement, which refreshes the
+ * bank-statement details; the insert, delete and add paths also update EstVentilee from the list
+ * count. Callers that change several movements in a row can group these updates into a single one
+ * with DiffererMajListeMouvement.
  */
 #region Using directives
 
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Movement lines of the entry. Changes to this list are routed through the
-        /// ListeMouvementProperty_* handlers to ChangementSurListeMouvement.
+        /// ListeMouvementProperty_* handlers to TraiterChangementListeMouvement, which acts at once
+        /// or waits for the end of the group opened by DiffererMajListeMouvement.
         /// </summary>
         public static readonly EntityListProperty<EcritureUI, EcritureUIView, MouvementUI, MouvementUIView> ListeMouvementProperty =
             new EntityListProperty<EcritureUI, EcritureUIView, MouvementUI, MouvementUIView>("ListeMouvement");
@@ -354,25 +357,22 @@
 
 
         /// <summary>
-        /// Refreshes the bank-statement details first, then updates EstVentilee from the count
-        /// e.ListView holds when the event is raised.
+        /// Refreshes the bank-statement details first, then updates EstVentilee from the count of
+        /// e.ListView. Both happen when the event is raised, or once at the end of the group if
+        /// DiffererMajListeMouvement is in use.
         /// </summary>
         private void ListeMouvementProperty_InsertItem(object sender, InsertItemEventArgs<MouvementUIView> e)
         {
-            this.ChangementSurListeMouvement(e.ListView);
-            // Mantis #183442 : Mise à jour de la propriété temporaire de l'écriture EstVentilee
-            this.MajEstVentilee(e.ListView.Count);
-        }
-
-        /// <summary>
-        /// Same sequence as insertion. The count passed is whatever e.ListView contains when the
-        /// deletion event is raised.
+            this.TraiterChangementListeMouvement(e.ListView, true);
+        }
+
+        /// <summary>
+        /// Same sequence as insertion. The count used is whatever e.ListView contains when the
+        /// update runs.
         /// </summary>
         private void ListeMouvementProperty_DeleteItems(object sender, DeleteItemsEventArgs<MouvementUIView> e)
         {
-            this.ChangementSurListeMouvement(e.ListView);
-            // Mantis #183442 : Mise à jour de la propriété temporaire de l'écriture EstVentilee
-            this.MajEstVentilee(e.ListView.Count);
+            this.TraiterChangementListeMouvement(e.ListView, true);
         }
 
         /// <summary>
@@ -382,9 +382,7 @@
         private void ListeMouvementProperty_AddItem(object sender, AddItemEventArgs<MouvementUIView> e)
         {
             {
-                this.ChangementSurListeMouvement(e.ListView);
-                // Mantis #183442 : Mise à jour de la propriété temporaire de l'écriture EstVentilee
-                this.MajEstVentilee(e.ListView.Count);
+                this.TraiterChangementListeMouvement(e.ListView, true);
             }
         }
 
@@ -397,7 +395,7 @@
         {
             {
                 // On lance la cascade de PropertyChanged (cf. attribut dépendance de Isadia)
-                this.ChangementSurListeMouvement(this.ListeMouvement);
+                this.TraiterChangementListeMouvement(this.ListeMouvement, false);
             }
         }
 
@@ -418,6 +416,114 @@
             }
         }
 
+        #region Mise à jour différée après changement de la liste des mouvements
+
+        /// <summary>
+        /// Number of groups currently open on this view. Updates run at once when it is zero.
+        /// </summary>
+        private int _nbReportsMajListeMouvement;
+
+        /// <summary>
+        /// True when at least one change was received while a group was open.
+        /// </summary>
+        private bool _majListeMouvementEnAttente;
+
+        /// <summary>
+        /// List given by the latest change received while a group was open.
+        /// </summary>
+        private ListView<MouvementUIView> _listeMouvementEnAttente;
+
+        /// <summary>
+        /// True when one of the pending changes may have altered the number of movements.
+        /// </summary>
+        private bool _nombreMouvementsModifie;
+
+        /// <summary>
+        /// Groups the updates that follow changes to the movement list. Until the returned object
+        /// is disposed, the bank-statement details and EstVentilee keep describing the state before
+        /// the group; they are then updated once, and only if a change took place. Groups can be
+        /// nested: the update runs when the last open one ends.
+        /// </summary>
+        /// <returns>Objet à libérer pour terminer le regroupement</returns>
+        public IDisposable DiffererMajListeMouvement()
+        {
+            _nbReportsMajListeMouvement++;
+            return new ReportMajListeMouvement(this);
+        }
+
+        /// <summary>
+        /// Single path for every change to the movement list: acts at once, or records the change
+        /// when a group is open.
+        /// </summary>
+        /// <param name="listeMouvements">Liste des mouvements à prendre en compte</param>
+        /// <param name="nombreModifie">Indique si le nombre de mouvements a pu changer</param>
+        private void TraiterChangementListeMouvement(ListView<MouvementUIView> listeMouvements, bool nombreModifie)
+        {
+            if (_nbReportsMajListeMouvement > 0)
+            {
+                _majListeMouvementEnAttente = true;
+                _listeMouvementEnAttente = listeMouvements;
+                // A reorder received after an insertion must not cancel the EstVentilee update.
+                _nombreMouvementsModifie |= nombreModifie;
+                return;
+            }
+
+            this.ChangementSurListeMouvement(listeMouvements);
+            if (nombreModifie)
+            {
+                // Mantis #183442 : Mise à jour de la propriété temporaire de l'écriture EstVentilee
+                this.MajEstVentilee(listeMouvements.Count);
+            }
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the last one open, runs the pending update.
+        /// </summary>
+        private void TerminerReportMajListeMouvement()
+        {
+            _nbReportsMajListeMouvement--;
+            if (_nbReportsMajListeMouvement > 0 || !_majListeMouvementEnAttente)
+            {
+                return;
+            }
+
+            ListView<MouvementUIView> listeMouvements = _listeMouvementEnAttente;
+            bool nombreModifie = _nombreMouvementsModifie;
+
+            // Cleared before the update, so that changes it triggers are handled normally.
+            _majListeMouvementEnAttente = false;
+            _listeMouvementEnAttente = null;
+            _nombreMouvementsModifie = false;
+
+            this.TraiterChangementListeMouvement(listeMouvements, nombreModifie);
+        }
+
+        /// <summary>
+        /// Group opened by DiffererMajListeMouvement. Only the first Dispose counts, so disposing
+        /// it twice cannot close another group.
+        /// </summary>
+        private sealed class ReportMajListeMouvement : IDisposable
+        {
+            private readonly EcritureUIView _vue;
+            private bool _estTermine;
+
+            public ReportMajListeMouvement(EcritureUIView vue)
+            {
+                _vue = vue;
+            }
+
+            public void Dispose()
+            {
+                if (!_estTermine)
+                {
+                    _estTermine = true;
+                    _vue.TerminerReportMajListeMouvement();
+                }
+            }
+        }
+
+        #endregion
+
         #region Formatage des champs numériques
 
         /// <summary>
